When the timer has a SynchronizationContext, a tick can still arrive after the timer has been stopped or disposed. If the tick has come due but the context has not reached it yet, stopping has no effect on it, and the handler runs on an owner that believes it is finished.

Once Stop or Dispose has returned on the context's own thread, no earlier tick should run. A repeating timer that is started again should likewise not get late ticks from its previous run. A one-shot timer must still tick once for each Start that came due.

Tick decides whether a tick is still wanted at the moment the pool thread delivers it. Under _gate it compares the timer that fired with _timer and returns if they differ. That is sound for as long as the decision and the call happen together, which is the case when there is no context. With a context they are apart: Tick leaves the lock and posts a callback that calls _elapsed with no further question. From then on the tick sits in the context's queue, and nothing Stop does can reach it. Stop sets Enabled to false, disposes the underlying timer and clears _timer, but the queued callback looks at none of these.

Take a one-shot with Interval 10 on a context whose thread is busy. The tick comes due at 10 ms and is posted. At 15 ms the code running on that thread calls Stop, and at 20 ms the context gets to its queue. Today _elapsed runs at 20 ms, after Stop has returned on the very same thread. With the change the posted tick carries the value 0 of _stops from when it came due, Stop has raised it to 1, and the callback returns without calling _elapsed.

A repeating timer makes it plainer. With Interval 100 and a context blocked for 350 ms, ticks come due at 100, 200 and 300 ms and three callbacks wait. If the first handler calls Stop, the other two run all the same today, so the handler runs three times. With the change all three carry the same count, the first passes, its Stop raises the count, and the other two are dropped: one call. The same holds for Dispose as long as it goes through Stop, which is how it is written.

This matters for the polling group, which creates its timer with SynchronizationContext.Current, sets AutoReset to false and disposes it. A late tick would enter its UpdateTimerElapsed after that disposal. The handler may probably defend itself, but that still has to be checked, and a timer should not leave it to each owner.

The obvious remedy is to repeat the timer != _timer comparison when the callback runs. It is enough for Stop, since Stop clears _timer, but it is wrong for one-shots. A one-shot is no longer Enabled once its tick is due, so an owner that checks Enabled, as the polling group does before it calls Start, may start it again while the first tick still waits. The comparison would then find a newer timer and drop the first tick, and two Starts that both came due would give one tick. The class promises one for each Start, and today both arrive. Checking Enabled in the callback fails as well, because it is already false for every one-shot tick that is posted.

So I separate the two reasons for dropping a posted tick. A counter, _stops, goes up on every Stop, and a posted tick is dropped if the counter has moved since it came due. That also covers Stop followed at once by Start, where the timer is enabled again but the old tick is still unwanted. The comparison with _timer is added only for repeating timers, where a tick left over from the previous run would arrive sooner than Interval after the new Start. Stop has to count even when Enabled is already false, because that is exactly the state of a one-shot whose tick is waiting.

Both values are taken inside the lock in Tick, together with the existing check, so a Stop falls either before the tick came due or after it, with no gap. I read AutoReset once there and use it for Enabled and for the posted tick, so the two cannot disagree. The callback takes _gate only for its own check and releases it before _elapsed, so a handler can call Start or Stop and other threads are not held up while it works. _state still goes to Post as before.

There is a limit that the comment on Stop should state. If Stop is called from another thread than the context's, or there is no context, a tick may already have passed its check and be running. Closing that would mean making Stop wait for the handler, which invites a deadlock when the handler needs the stopping thread. I leave the path without a context as it is.

A test needs a context that queues posts and runs them on demand. It should pin down that a one-shot tick queued before Stop or Dispose never runs, that Stop followed by Start yields only the new tick, that a repeating handler calling Stop with more ticks queued runs once, and that a repeating timer started again loses its old queued ticks. The counterpart matters as much: a one-shot that comes due, is started again and comes due again before the queue runs must give two ticks.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A timer whose ticks run on the SynchronizationContext it was given, or on a pool thread when
     /// there is none. With AutoReset false it ticks once for each Start, and it is no longer
-    /// Enabled by the time the tick runs.
+    /// Enabled by the time the tick runs. A tick that has come due but still waits in the context's
+    /// queue is called off by Stop, and for a repeating timer by a new Start as well.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -15,6 +16,9 @@
         private readonly SynchronizationContext _synchronizationContext;
         private readonly object _gate = new object();
         private System.Threading.Timer _timer;
+
+        // Goes up with every Stop, so that a posted tick can tell whether one came after it was due.
+        private int _stops;
 
         public Timer(Action elapsed, object state, SynchronizationContext synchronizationContext)
         {
@@ -40,15 +44,24 @@
                 var period = AutoReset ? (long)Interval : Timeout.Infinite;
                 System.Threading.Timer timer = null;
                 timer = new System.Threading.Timer(_ => Tick(timer), null, Timeout.Infinite, Timeout.Infinite);
+                // Posted ticks of an earlier repeating run are dropped from here on. A one-shot that
+                // has come due keeps its tick: it was done, and this is a new Start.
                 _timer = timer;
                 timer.Change((long)Interval, period);
             }
         }
 
+        /// <summary>
+        /// Stops the timer and calls off ticks that are due but have not run. When called on the
+        /// context's own thread, no earlier tick runs after it returns. When called on another thread,
+        /// or when there is no context, a tick that has already begun may still be running.
+        /// </summary>
         public void Stop()
         {
             lock (_gate)
             {
+                // Counts even when not Enabled: the tick of a one-shot may be waiting to run.
+                _stops++;
                 Enabled = false;
                 _timer?.Dispose();
                 _timer = null;
@@ -62,6 +75,8 @@
 
         private void Tick(System.Threading.Timer timer)
         {
+            bool repeating;
+            int stops;
             lock (_gate)
             {
                 // A tick of a timer that was stopped or restarted since is dropped.
@@ -69,19 +84,40 @@
                 {
                     return;
                 }
-                if (!AutoReset)
+                repeating = AutoReset;
+                stops = _stops;
+                if (!repeating)
                 {
                     Enabled = false;
                 }
             }
             if (_synchronizationContext != null)
             {
-                _synchronizationContext.Post(_ => _elapsed(), _state);
+                // The context may get to this much later, so whether it is still wanted is asked again then.
+                _synchronizationContext.Post(_ => RunPosted(timer, repeating, stops), _state);
             }
             else
             {
                 _elapsed();
             }
         }
+
+        private void RunPosted(System.Threading.Timer timer, bool repeating, int stops)
+        {
+            lock (_gate)
+            {
+                // Stopped since the tick came due, even if started again after that.
+                if (stops != _stops)
+                {
+                    return;
+                }
+                // A repeating timer that was restarted counts its Interval afresh.
+                if (repeating && timer != _timer)
+                {
+                    return;
+                }
+            }
+            _elapsed();
+        }
     }
 }
